The pseudo-terminal test for the serial port gives poor feedback when its environment is at fault. If socat is not installed, the raw process-start exception surfaces without saying that the test depends on it. If socat starts but its two links never appear, the test waits, carries on anyway and fails later in the serial port code, which looks like a driver defect. Such failures should stop the test at once, name the missing prerequisite or link, and include what socat itself reported. Runs with a working socat should behave as they do now.

The serial port test starts socat directly and then polls for two links, meterSide and driverSide. The loop ends either because both files exist or because fifty rounds of 100 ms have passed, and nothing afterwards distinguishes the two. The comment above the loop admits as much: if the links never appear, the test goes on and fails at Setup or OpenCommunication. That points the reader at SerialPhysicalIO when the fault lies in the environment.

The detail that would explain the failure is already half collected. The process is started with RedirectStandardError set to true, so whatever socat complains about goes into a pipe, but the test never reads it. The redirection therefore hides socat's own message from the console without putting it anywhere else. An option that socat rejects, or a platform where it cannot allocate a pty, ends up as a silent five-second wait followed by a misleading exception.

A missing executable is a separate case, because Process.Start throws before there is any process to ask. That is a Win32Exception, whose text probably mentions the command but does not say that the test requires socat on the PATH. I catch exactly that type and rethrow an InvalidOperationException that states the requirement, repeats the system's message and keeps the original as the inner exception. Catching anything broader would risk blaming socat for unrelated mistakes.

For the links, I want the wait to end in one of two ways: both links are there, or an exception says which are not. I keep the limit of fifty rounds of 100 ms, and I also stop as soon as socat has exited, since there is no point waiting for a dead process. After the loop I look at the files once more, so a link that shows up during the last sleep still counts, as it does today. Raising the limit instead would only delay the same obscure failure, and skipping the test when socat is absent would hide lost coverage, so neither appeals to me.

Reading the error output needs care. ReadToEnd on a redirected stream returns only when the writer closes its end, so calling it while socat is still running could hang the test. I therefore record whether the process had already exited, kill it, wait for it to finish and only then read. Recording the state first matters, because after the kill HasExited is true in both situations and the message could no longer tell an early exit from a timeout. The exit code is reported only for the early exit; after my own kill it would say nothing useful.

That means the finally block may call Kill on a process that has already ended. On the modern .NET this project probably targets, that call returns quietly for an exited process, so it does not mask the new exception. I note this beside the call, since a reader would otherwise wonder about it.

Take a socat that exits immediately with code 1 and creates no links. Under the present lines the loop sleeps fifty times, about five seconds, and then hands a nonexistent driverSide to the serial port, so the failure is whatever that code throws. Under the new lines the loop ends as soon as the exit is noticed, and the exception lists both paths, says that socat exited with code 1 and quotes its error text. If instead socat keeps running but only the meter link appears, the wait still lasts about five seconds, and the message then names just the driver path and says that socat was still running.

When both links appear, the test proceeds to the same Setup and OpenCommunication calls as before, with the same socat arguments. Other test classes use Simulate and PushedValues from this class, and neither is involved here. I see no need for a test of the helpers themselves: they are private test support. What is worth checking by hand is one run with socat absent from the PATH and one with a deliberately invalid option, to confirm that both messages read well.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -185,6 +186,43 @@
             Assert.Equal(DecodeResultType.PassedFullMessage, tolerant.DecodeMessage());
         }
 
+        /// <summary>
+        /// A socat that cannot be started is reported as a missing prerequisite of the test, with
+        /// the system's own message kept.
+        /// </summary>
+        private static Process StartSocat(string meterSide, string driverSide)
+        {
+            try
+            {
+                return Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={meterSide} pty,raw,echo=0,link={driverSide}") { RedirectStandardError = true });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("This test needs socat on the PATH, but it could not be started: " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Polls up to 50 times at 100 ms, about five seconds, until all links exist. If socat
+        /// exits first or the time runs out, the exception names the missing links and quotes
+        /// what socat wrote to its error output.
+        /// </summary>
+        private static void WaitForLinks(Process socat, params string[] links)
+        {
+            for (int i = 0; i < 50 && !socat.HasExited && !links.All(File.Exists); i++)
+                Thread.Sleep(100);
+            string missing = string.Join(", ", links.Where(link => !File.Exists(link)));
+            if (missing.Length == 0)
+                return;
+
+            bool exitedEarly = socat.HasExited;
+            // ReadToEnd returns only once socat has closed its error output, so it must be gone.
+            socat.Kill();
+            socat.WaitForExit();
+            string state = exitedEarly ? $"exited with code {socat.ExitCode}" : "was still running when the wait ended";
+            throw new InvalidOperationException($"Missing pseudo-terminal links: {missing}. socat {state} and reported: '{socat.StandardError.ReadToEnd().Trim()}'");
+        }
+
         [Fact]
         public void SerialPortReadsAFrameFromAPseudoTerminal()
         {
@@ -194,13 +232,12 @@
             string meterSide = Path.Combine(folder, "meter"), driverSide = Path.Combine(folder, "driver");
             // socat links two raw pseudo-terminals with echo off, so bytes written to meterSide
             // arrive on driverSide; this test needs socat on the PATH and a platform with ptys.
-            using var socat = Process.Start(new ProcessStartInfo("socat", $"pty,raw,echo=0,link={meterSide} pty,raw,echo=0,link={driverSide}") { RedirectStandardError = true });
+            using var socat = StartSocat(meterSide, driverSide);
             try
             {
-                // Polls up to 50 times at 100 ms, about five seconds, until both links exist; if
-                // they never appear, the test goes on and fails at Setup or OpenCommunication.
-                for (int i = 0; i < 50 && !(File.Exists(meterSide) && File.Exists(driverSide)); i++)
-                    Thread.Sleep(100);
+                // Without both links the test stops here, so a fault in the environment does not
+                // look like a fault of the serial port code.
+                WaitForLinks(socat, meterSide, driverSide);
                 var physicalIO = new SerialPhysicalIO();
                 physicalIO.Setup(new PhysicalSettingsCom { ComPort = driverSide, Baudrate = 9600, Parity = System.IO.Ports.Parity.None });
                 physicalIO.OpenCommunication();
@@ -226,7 +263,8 @@
             }
             finally
             {
-                // Killing socat in finally stops it from outliving a failing assert.
+                // Killing socat in finally stops it from outliving a failing assert. After a failed
+                // wait for the links it has already exited, and Kill then does nothing.
                 socat.Kill();
             }
         }
